The tests for the requests no screen makes pack many unrelated calls into one method, so the first failing check hides every request after it and the test name doesn't say which one broke. The checks on what was sent also accept any earlier recorded call with the same id, including one from the login. Each request, or short flow that belongs together, should have its own test. A check on a sent call should count only what was recorded since that request started. Loading the second language should also verify the language asked for. No existing check may be lost.

The method UserCallsSendWhatTheServerReadsAndReadWhatItAnswers covers an e-mail update, a refused address, the store address, a time stamp, an event subscription, a user choice and then the ticket refill, all on one Game. These requests have almost nothing to do with each other. xunit stops a test at the first failed assertion, so a broken store address leaves the time stamp, the subscription, the choice and the refill unchecked, and the report shows a test name that would fit any of them.

The second weakness is in Last. It looks through everything the server has recorded and returns the most recent call with the wanted id. Nothing ties that call to the request the test has just made. If a request answers success without sending anything, Last can still find a call with the same id from the login or from an earlier step, and the assertion then judges the wrong call.

An example with the time stamp shows this. Suppose a record with id "050010" is already there with last_login false and last_ticket_consumed true, and UpdateTimeStamp reports success without reaching the server. Last returns the old record, the tuple comes out as (false, true), and the test passes. With the lookup limited to what is recorded since the request started, nothing matches and the test fails, saying that no call 050010 was recorded for the request.

I want the request and the lookup joined in one helper, so that nobody can write the check and forget the boundary. Sent takes the id and the callback-style request, notes how many calls the server holds, runs the request through Reply, requires success, and then looks only at records past that position. Every place that uses Last today also wraps the request in Assert.True(Reply(...)), so requiring success inside the helper costs no check.

I considered requiring exactly one new call with the id. That would be stricter, but the program keeps running frames while it waits for the reply, and it may well send something of its own with the same id in that time. Taking the latest of the new records keeps the choice Last makes and only removes the stale candidates. That is the real gap, and I don't want a rule about duplicates that I can't justify from here.

Counting and skipping rely on the server adding records at the end. Last relies on the same order already, since it treats the final match as the most recent, so I bring in no new assumption. The explicit Assert.True with a message is there because an empty sequence would otherwise surface as a bare exception that doesn't mention the id.

For the split, the e-mail case keeps both halves. The refused address only means something after an accepted one, because the assertion is that the stored value stays at "reader@mail.example" while the failure callback receives "Invalid e-mail address.". The store address, the time stamp, the subscription and the choice each stand alone, so each gets its own login and its own name. The url variable moves out of the e-mail case along with the request that fills it.

The refill needs more care. Today it runs after UpdateTimeStamp with TICKET_CONSUMED, and that stamp is probably what makes the server consider the timer not yet due. If I moved the refill into its own test without the stamp, the first refill might already hand out a ticket, and the check that nothing comes back early would be testing something else. So the refill case sends that stamp itself first, through Reply, because the content of the call is checked in the time stamp case.

The language test has the same shape. It checks the cached texts of language 2, including that LoadLocalI18n returns false once the listed version becomes "2", and then goes straight on to wait for the first run's prologue and its save. That second part is a reset of the user and has no need of language 2. I end the language case after the version check and start a new one at the wait.

I don't split the reset part any further. What follows the wait is a chain of debug calls and then, as far as I know, a second login that expects the first language's texts not to be fetched again. Whether those texts survive a reset is probably part of what that chain proves, so cutting it into pieces could quietly weaken it. Kept as one flow, it has a name that says what it is about.

The I18N request deserves the same treatment as the other sent calls. Today RequestI18nMaster(2, ...) only has to report success, followed by a check that "TERMS_TITLE" in language 2 is the Japanese text. Nothing checks what was asked of the server. With the helper I can require that the new record with id "070002" carries language_id "2". The id is the one I understand the server uses for the text master, and that still has to be confirmed by running the case.

In concrete terms, if the server holds five records when RequestI18nMaster(2, ...) starts and the request adds a sixth with id "070002" and language_id "2", the present line sees only true from Reply and the new one compares "2" with "2". If the request sent language_id "1" by mistake, the present line would still pass and leave it to the text check to notice, whereas the new one fails at once, showing both values.

The price is more logins, since every case starts its own Game and disposes it. I think that is worth it, because the isolation is already how these tests are built. One risk remains: some requests now run directly after the login, where they used to run after several others. If the login still sends a time stamp late, it could land after the one under test and be picked as the latest, so the time stamp case is the one to watch in repeated runs.

The opening comment of the file describes Last and has to describe the new helper, and it should also state the rule of one request or one short flow per test so that the next case is added in the same way. Nothing outside these tests should notice any of this. Only test names and private helpers change, and every value asserted today is still asserted, against a narrower set of records where a sent call is concerned.

@@ -2,9 +2,10 @@
  * Drives ApiManager requests directly against the in-process server once the game has logged in,
  * then checks both what the server recorded and what the client stored. LoggedIn waits for the
  * login to finish. Reply turns a callback-style request into a blocking bool by running frames
- * until one of the two callbacks fires. Last picks the server's most recent recorded call with a
- * given id. Each test owns its Game and disposes it, so the engine and server are reset before the
- * next test.
+ * until one of the two callbacks fires. Sent does the same for a request that must succeed and
+ * returns the call the server recorded for it, passing over calls recorded earlier. Each test
+ * covers one request or one short flow, owns its Game and disposes it, so the engine and server are
+ * reset before the next test and a failing test names the request that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,27 @@
         }
 
         /// <summary>
-        /// Last throws if the server recorded no call with that id. The cast expects every recorded
-        /// call to carry a string "id".
+        /// Sent expects the request to succeed and returns the latest call with that id which the
+        /// server recorded since the request started. It fails when there is none, so a call left
+        /// over from the login or an earlier request cannot stand in for it. The cast expects every
+        /// recorded call to carry a string "id".
         /// </summary>
-        static Dictionary<string, object> Last(Game game, string id) => game.Server.Calls.Last(c => (string)c["id"] == id);
-
-        [Fact]
-        public void UserCallsSendWhatTheServerReadsAndReadWhatItAnswers()
+        static Dictionary<string, object> Sent(Game game, string id, Action<Action, Action> call)
+        {
+            int before = game.Server.Calls.Count();
+            Assert.True(Reply(game, call));
+            var sent = game.Server.Calls.Skip(before).Where(c => (string)c["id"] == id).ToList();
+            Assert.True(sent.Count > 0, "no call " + id + " was recorded for the request");
+            return sent[sent.Count - 1];
+        }
+
+        [Fact]
+        public void ARefusedEmailKeepsTheAcceptedOne()
         {
             using var game = LoggedIn();
             var api = ApiManager.Instance;
             var status = UserDataManager.Instance;
-            string refused = null, url = null;
+            string refused = null;
             Assert.True(Reply(game, (ok, no) => api.RequestUpdateEmail("reader@mail.example", ok, m => no())));
             Assert.Equal("reader@mail.example", status.UserStatus.email);
             // A refused address leaves the stored email at the earlier accepted value, and the
@@ -61,19 +71,56 @@
             // once.
             Assert.False(Reply(game, (ok, no) => api.RequestUpdateEmail("no address", ok, m => { refused = m; no(); })));
             Assert.Equal(("Invalid e-mail address.", "reader@mail.example"), (refused, status.UserStatus.email));
+        }
+
+        [Fact]
+        public void TheStoreUrlReachesTheCallback()
+        {
+            using var game = LoggedIn();
+            var api = ApiManager.Instance;
+            string url = null;
             Assert.True(Reply(game, (ok, no) => api.RequestStoreUrl(u => { url = u; ok(); }, no)));
             Assert.Equal("https://store.example/apps/com.example.quavoto.sample", url);
-            Assert.True(Reply(game, (ok, no) => api.UpdateTimeStamp(ApiManager.TimeStampType.TICKET_CONSUMED, ok, no)));
+        }
+
+        [Fact]
+        public void ATimeStampCallSetsOnlyItsOwnFlag()
+        {
+            using var game = LoggedIn();
+            var sent = Sent(game, "050010", (ok, no) => ApiManager.Instance.UpdateTimeStamp(ApiManager.TimeStampType.TICKET_CONSUMED, ok, no));
             // Only the flag for the requested timestamp type is set in the recorded call:
             // last_login is false and last_ticket_consumed is true.
-            Assert.Equal((false, true), ((bool)Last(game, "050010")["last_login"], (bool)Last(game, "050010")["last_ticket_consumed"]));
-            Assert.True(Reply(game, (ok, no) => api.RequestSubscribeEvent("chapter_open", "device-token", true, ok, no)));
-            Assert.Equal(("chapter_open", "device-token", true), ((string)Last(game, "010002")["key"], (string)Last(game, "010002")["token"], (bool)Last(game, "010002")["remote_regist"]));
+            Assert.Equal((false, true), ((bool)sent["last_login"], (bool)sent["last_ticket_consumed"]));
+        }
+
+        [Fact]
+        public void ASubscriptionSendsItsKeyTokenAndFlag()
+        {
+            using var game = LoggedIn();
+            var sent = Sent(game, "010002", (ok, no) => ApiManager.Instance.RequestSubscribeEvent("chapter_open", "device-token", true, ok, no));
+            Assert.Equal(("chapter_open", "device-token", true), ((string)sent["key"], (string)sent["token"], (bool)sent["remote_regist"]));
+        }
+
+        [Fact]
+        public void AUserChoiceSendsItsKeyTextAndEpisode()
+        {
+            using var game = LoggedIn();
             var choice = new UserChoiceRequest { drama_id = 1, episode_id = 2, chapter_id = 1, key = "help", choice_text = "Of course.", question_text = "Help?" };
-            Assert.True(Reply(game, (ok, no) => api.RequestUserChoice(choice, ok, no)));
+            var sent = Sent(game, "011001", (ok, no) => ApiManager.Instance.RequestUserChoice(choice, ok, no));
             // The recorded episode_id is a string, so the int 2 from the request is read back as
             // "2".
-            Assert.Equal(("help", "Of course.", "2"), ((string)Last(game, "011001")["key"], (string)Last(game, "011001")["choice_text"], (string)Last(game, "011001")["episode_id"]));
+            Assert.Equal(("help", "Of course.", "2"), ((string)sent["key"], (string)sent["choice_text"], (string)sent["episode_id"]));
+        }
+
+        [Fact]
+        public void ATicketIsRefilledOnlyWhenTheTimerIsDue()
+        {
+            using var game = LoggedIn();
+            var api = ApiManager.Instance;
+            var status = UserDataManager.Instance;
+            // The refill is asked for right after a ticket is stamped as consumed, so the first
+            // request comes too early.
+            Assert.True(Reply(game, (ok, no) => api.UpdateTimeStamp(ApiManager.TimeStampType.TICKET_CONSUMED, ok, no)));
 
             // a ticket comes back only when the refill timer is due
             Assert.True(Reply(game, (ok, no) => api.RequestTicketRefill(ok, no)));
@@ -111,20 +158,28 @@
         }
 
         [Fact]
-        public void LanguageTextsAreCachedAndDebugCallsKeepToTheServersRules()
+        public void LanguageTextsAreCachedUntilTheirVersionChanges()
         {
             using var game = LoggedIn();
             var api = ApiManager.Instance;
             var master = MasterDataManager.Instance;
             Assert.True(Reply(game, (ok, no) => api.RequestLanguageList(ok, no)));
             Assert.Equal(new[] { "English", "日本語" }, master.LanguageList.Select(l => l.Title));
-            Assert.True(Reply(game, (ok, no) => api.RequestI18nMaster(2, ok, no)));
+            Assert.Equal("2", (string)Sent(game, "070002", (ok, no) => api.RequestI18nMaster(2, ok, no))["language_id"]);
             Assert.Equal("利用規約", master.I18N("TERMS_TITLE", 2));
             // LoadLocalI18n succeeds while the cached texts fit the listed version. After language
             // 2's entry (index 1 of the list) is set to version "2", the same load returns false.
             Assert.True(master.LoadLocalI18n(2));
             master.LanguageList[1].Version = "2";
             Assert.False(master.LoadLocalI18n(2));
+        }
+
+        [Fact]
+        public void DebugCallsResetTheUserAndTheNextLoginReusesTheTexts()
+        {
+            using var game = LoggedIn();
+            var api = ApiManager.Instance;
+            var master = MasterDataManager.Instance;
 
             // Waits for the first run's prologue to be ready and for its single save on the
             // server, so the debug reset has a save to remove.
